Preferences read from a malformed settings file can come back half finished: a width without a height, and an old format version. A damaged file should yield a consistent result, with the resolution pair whole and the player's edge-pan choice kept as read.

When the reader fails on a value, Parse returns from inside the key loop. The values read so far survive, which is good, but the two steps after the loop never run. One of them enforces that width and height are a single preference and reset together; the other brings the format version up to date. A damaged file therefore skips the very rules that make the result coherent, and the display code probably expects a resolution pair that is either fully set or fully zero.

Take a file that holds resolutionWidth 1920 and then a broken value before any resolutionHeight. Today the caller gets 1920 by 0 with PrefsVersion 1. Leaving the loop instead of the method lets the pair check run, so the same text gives 0 by 0, the display's own resolution, with version 2. Returning a fresh default instance would also be consistent, but it would throw away the name, volumes and other settings that were read correctly, which the present code deliberately keeps.

Simply falling through to the migration would create a new problem. It treats a missing prefsVersion as a sign of an old file and turns "confined" into "always". That inference only holds if the whole file was read. With edgePan "confined" followed by a broken value, the early return keeps "confined" today, and blind migration would overwrite what may be an explicit choice. So for a failed read I keep edgePan as it is and raise only the version; an intact file without prefsVersion still migrates to "always".

The loop can also end because NextKey returns false, probably with Failed set when the text stops between keys. That path reaches the migration today, so "confined" becomes "always" there; testing Failed after the loop makes both kinds of damage behave alike. I still have to check that NextKey sets the flag in that case. Tests should pin the lone width, a "confined" file broken on a value and one cut between keys, and the intact unversioned file. The comment on the version constant needs to state the exception too.

@@ -115,8 +115,9 @@
         // Per-server local profile ids: "<server-key>=<uuid>;<server-key>=
         // <uuid>".
         public string ProfileIds = "";
-        // Preference-format version. Files without one read as 1; Parse
-        // migrates their edge-pan setting.
+        // Preference-format version. Intact files without one read as 1; Parse
+        // migrates their edge-pan setting. A malformed file may have lost its
+        // version, so Parse keeps its edge-pan setting as read.
         public const int CurrentPrefsVersion = 2;
         /// <summary>
         /// A new instance already counts as current, so defaults built in code never trigger the
@@ -264,16 +265,23 @@
                 else if (r.KeyIs("edgePan")) p.EdgePan = OneOf(Str(r, ""), EdgePanModes, "always");
                 else if (r.KeyIs("prefsVersion")) p.PrefsVersion = (int)Num(r, 1d);
                 else r.Skip();                  // unknown key or value shape
-                if (r.Failed) return p;         // malformed file: defaults/clamps hold
+                // Malformed file: defaults/clamps hold, and the values read so far still go
+                // through the checks below.
+                if (r.Failed) break;
             }
             // Resolution is one atomic preference: a half-set width+height pair
-            // resets the full pair together.
+            // resets the full pair together, also when the file broke off between them.
             if (p.ResolutionWidth == 0 || p.ResolutionHeight == 0)
                 p.ResolutionWidth = p.ResolutionHeight = 0;
             // Migration runs after all keys are read, so edgePan and prefsVersion are judged
             // together whatever their order. For example, edgePan "confined" with no prefsVersion
             // ends as "always" with version 2.
-            MigrateEdgePan(p);
+            // In a malformed file a missing prefsVersion does not prove the file old, so edgePan
+            // stays as read and only the version is raised.
+            if (r.Failed)
+                p.PrefsVersion = CurrentPrefsVersion;
+            else
+                MigrateEdgePan(p);
             return p;
         }
 
